On the member card bills (VipTotal and VipRetail), what the page shows and allows depends too much on how the card lookup goes. If the lookup finds nothing, a bill charged to several member cards keeps its gather, money and account fields editable, and the panel and card flags stay as they were. A late answer can also describe a card the bill no longer holds. The multi-card account should be labelled and locked from the bill's own data, and keep that label even when the gather flag is set. An unanswered or unknown card should show its number only, with its flags cleared. Late answers for another card should be ignored.

The member part of loadDataAfted does two jobs that do not belong together. One is descriptive: it asks BillService for the card and fills the panel. The other is a rule about the bill: when AtypeID is "0000200006" and several member cards are involved, the account is labelled 会员储值（多卡） and GatherTotal, Money and Atype are disabled. The second job needs nothing from the service, yet for a bill with a card it sits at the very end of the callback.

That placement is the cause of the main fault. The callback begins by returning when the result is null or its Count is 0, so everything below is skipped, including the lock. A bill whose card no longer resolves therefore opens with its money and account fields in whatever state they had, although its own data already says the payment is spread over several cards. The same is true for the whole interval before the answer arrives.

Take VipCardID "37", AtypeID "0000200006" and a VipMultAccount list with two entries. Today, with an empty lookup result, the method ends without touching Atype, Money or GatherTotal. With the rule applied before the call, the account reads 会员储值（多卡） and the three fields are disabled as soon as loadDataAfted has run, whatever the service says.

The two branches do not use the same test, and I want to keep that difference. Without a card, a non-null VipMultAccount is enough; with a card, the list must hold more than one entry, since a single entry is presumably just the card on the bill. So one predicate carries both conditions and picks between them by the parsed card id. For VipCardID "37" and a list of one, it answers false, as the present condition does; for an empty VipCardID and the same list, it answers true, again as now.

The gather flag in FormLoaded interferes with the same label. It writes 现金银行多账户 into Atype when the bill record says gather, and this happens after the synchronous part of the load. Today the final text depends on timing: with a found card the callback comes last and the member label wins, while without a card the cash label overwrites the member one and the fields remain locked under it. Moving the rule out of the callback without touching this place would make the cash label win everywhere.

I settle it in favour of the member label, because that is the text that matches the locked account. The gather branch asks the same predicate and writes either the member label or the cash one. I prefer writing the right text there to merely skipping the write, since loadDataAfted is virtual and a page that replaces it entirely still gets a sensible account label. The fee flag keeps its own text and condition.

The panel is the next problem. On an empty result it is left exactly as it stands, so labels such as the name, the discount or the gather label may still be visible with nothing behind them. Hiding the whole panel is the simple alternative, but the bill does have a card, and its number is already in lblVipCard. I would rather show the number alone, which is honest for a pending lookup and for an unknown card alike.

So the label visibility goes through one helper that takes two decisions: whether the holder name is shown and whether the discount is shown. The card number is always visible, and lblGather and lblVipTotal are always hidden, which is the net effect of the present sequence once its hide-then-show steps are collapsed. Before the lookup both arguments are false; once the card is found, the name is shown and the discount depends on the flags.

Those flags need care too. VipCardTypeID, lsSave, Extend, Integral, DiscountCard and lsVipPrice are only written when a card is found, so a load without a card, or with an unknown one, keeps whatever they held. I set all six to 0 at the start of the member load, which is also the default the callback uses for an absent value. I leave lblVipCardID alone at that point: it identifies the card rather than describing it, and clearing it for an unknown card might lose the link when the bill is saved.

The last weakness is the late answer. The callback writes into the form with no check that the bill still holds the card that was asked about. If VchModel has moved from card "37" to "52" in the meantime, an answer for 37 currently fills the name and flags of the wrong card. I remember the parsed id when asking and compare it with the model's id on arrival; 37 against 52 returns at once, while 37 against 37 continues into the same field writes as before. A request counter would also work, but the card id is already the thing that must match, and it needs no extra state on the page.

For the discount, I keep the present rule that any one of Extend, lsSave, lsVipPrice, Integral or DiscountCard being 1 shows the label. The two separate conditions become one expression with the same outcome. With DiscountCard 1 and the others 0 the label is shown both before and after; with all five at 0 it is hidden. The line that builds the percentage text stays, so a VipDiscount of 0 still reads "100%".

SaleBillPage and ProfitBillPage call base.loadDataAfted, so they pick this up without any change to the signature. What still has to be checked is whether either of them fills VipMultAccount or re-enables Money only after the base call, because the lock now happens earlier than it does for a found card. The branch without a card already reads VipMultAccount synchronously, so the value is probably in place by then. It is also worth confirming that the header binding does not fill any of the six flags itself.

I deliberately do not re-enable the three account fields when the predicate is false. They can be disabled for other reasons, such as a read-only bill, and the present code never enables them here either. Bills of any other voucher type skip the whole member block as they do today, and the predicate checks the type first, so their gather label stays 现金银行多账户.

Tests should pin down the combinations rather than the helpers. With a card and two accounts, an empty result, a found card and no answer yet should all leave the account locked under the member label; with a card and one account none of them should. With no card and the gather flag set, a non-null account list should end with the member label. An unknown card should show only its number with all six flags at 0, and an answer arriving after the card id changes should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds part of an abstract, generic bill page for goods bills. It checks the bill's two grids for
  * rows in voucher-type-specific name and code columns. On load, it binds the header, restores
- * labels from the server's bill record, and fetches member card details asynchronously. It also
+ * labels from the server's bill record, locks a multi-card member account from the bill's own
+ * data, and fetches member card details asynchronously for the panel. It also
  * derives the page's current state and read-only flag from how the bill was opened, the user's
  * permissions and an audit flag. The remaining members set the decimal formats of the total fields
  * and pick the "I" or "S" direction letter for the main grid from the voucher-type groups.
@@ -26,6 +27,16 @@
         where S : Carpa.Net.WebServiceProxy
     {
 
+        /// <summary>
+        ///     Account id of the member account that can be spread over several cards.
+        /// </summary>
+        private const string VipStoredAtypeID = "0000200006";
+
+        /// <summary>
+        ///     Atype text of a bill charged to several member cards.
+        /// </summary>
+        private const string VipMultCardText = "会员储值（多卡）";
+
         #region 重写函数
 
         /// <summary>
@@ -136,14 +147,15 @@
             loadDataAfted();
             // Only bills not opened as new read the "_bill" record from ServerContext. Its comment
             // fills Mtype, and its gather and fee flags replace the Atype and FeeAccount text with
-            // a fixed multi-account label.
+            // a fixed multi-account label. A multi-card member account keeps the label that
+            // loadDataAfted gave it.
             if (GoodsBillState.BillOpenState != BillOpenState.AddNew)
             {
                 var bill = ServerContext["_bill"] as IHashObject;
                 Form.Mtype.Text = bill.GetValue<string>("comment", string.Empty);
                 if (bill.GetValue("gather", false))
                 {
-                    Form.Atype.Text = "现金银行多账户";
+                    Form.Atype.Text = IsVipMultCardAccount() ? VipMultCardText : "现金银行多账户";
                 }
                 if (bill.GetValue("fee", false))
                 {
@@ -173,40 +185,36 @@
         {
             // Red-word mode is switched on only when RedWord is exactly "T".
             this.SetRed(VchModel.RedWord == "T");
-            if (VchModel.VchType == VchType.VipTotal || VchModel.VchType == VchType.VipRetail)
-            {
+            if (IsVipPanelBill())
+            {
+                // The flags and the account lock are settled from the bill's own data, so neither
+                // depends on whether the lookup below finds the card.
+                ResetVipPanelFlags();
+                if (IsVipMultCardAccount())
+                {
+                    Form.Atype.Text = VipMultCardText;
+                    Form.GatherTotal.IsEnabled = Form.Money.IsEnabled = Form.Atype.IsEnabled = false;
+                }
+
                 // A card id that parses to zero (or fails to parse) means no member card. The
-                // panel is hidden and the method returns without calling the service. If the
-                // account id matches the fixed value and a multi-account value exists, the account
-                // is labelled as multi-card and the gather, money and account fields are disabled.
-                if (FormatData.StringToInt32(VchModel.VipCardID, 0) == 0)
+                // panel is hidden and the method returns without calling the service.
+                int askedCardID = ReadVipPanelCardID();
+                if (askedCardID == 0)
                 {
                     Form.VipPanel.IsVisible = false;
-                    if (VchModel.AtypeID == "0000200006" && Form.VipMultAccount.Value != null)
-                    {
-                        Form.Atype.Text = "会员储值（多卡）"; Form.GatherTotal.IsEnabled = Form.Money.IsEnabled = Form.Atype.IsEnabled = false;
-                    }
                     return;
                 }
-                // Otherwise the card is looked up asynchronously by the card label's text; a null
-                // or empty result leaves the panel as it is.
+                // Otherwise the card is looked up asynchronously by the card label's text. Only
+                // the card number is shown until the card is found; a null or empty result
+                // leaves it that way.
+                ShowVipPanelLabels(false, false);
                 BillService.GetVipType(Form.lblVipCard.Text, (result) =>
                     {
+                        // The bill may hold another card by now; that answer is not for it.
+                        if (ReadVipPanelCardID() != askedCardID)
+                            return;
                         if (result == null || result.Count == 0)
                             return;
-                        // All labels are hidden first, then the card and name labels are re-shown.
-                        // The net effect is that the card and name are visible, the gather and
-                        // total labels are hidden, and the discount label depends on the flags
-                        // read below.
-                        Form.VipPanel.IsVisible = true;
-                        Form.lblVipCard.IsVisible = false;
-                        Form.lblVipDiscountname.IsVisible = false;
-                        Form.lblVipName.IsVisible = false;
-                        Form.lblGather.IsVisible = false;
-                        Form.lblVipTotal.IsVisible = false;
-                        Form.lblVipCard.IsVisible = true;
-                        Form.lblVipName.IsVisible = true;
-                        Form.lblGather.IsVisible = false;
                         Form.lblVipCardID.Value = result.GetValue<int>("vipcardid", 0);
                         Form.VipCardTypeID.Value = result.GetValue<int>("cardtypeid", 0);
                         Form.lsSave.Value = result.GetValue<int>("lssave", 0);
@@ -217,26 +225,12 @@
                         Form.DiscountCard.Value = result.GetValue<int>("discountcard", 0);
                         Form.lsVipPrice.Value = result.GetValue<int>("lsvipprcie", 0);
                         Form.lblVipName.Text = result.GetValue<string>("holdername", string.Empty);
-                        // The discount label is shown when any one of the extend, stored-value,
-                        // member-price, integral or discount-card flags equals 1.
-                        if (((int)Form.Extend.Value == 1) || ((int)Form.lsSave.Value == 1) || ((int)Form.lsVipPrice.Value) == 1 || ((int)Form.Integral.Value == 1))
-                        {
-                            Form.lblVipDiscountname.IsVisible = true;
-                        }
-                        if ((int)Form.DiscountCard.Value == 1)
-                        {
-                            Form.lblVipDiscountname.IsVisible = true;
-                        }
+                        // The flags written above decide whether the discount label is shown.
+                        ShowVipPanelLabels(true, HasVipPanelDiscount());
                         // A zero VipDiscount is shown as "100%". Any other value is divided by
                         // 100, passed through FormatDiscount, multiplied by 100 and suffixed with
                         // "%".
                         Form.lblVipDiscountname.Text = Convert.ToString(VchModel.VipDiscount == 0 ? 100 : FormatData.FormatDiscount(VchModel.VipDiscount / 100) * 100) + "%";
-                        // Unlike the no-card branch, which only needs a non-null multi-account
-                        // value, this branch needs the value's list to hold more than one entry.
-                        if (VchModel.AtypeID == "0000200006" && Form.VipMultAccount.Value != null && ((System.Collections.IList)Form.VipMultAccount.Value).Count >1)
-                        {
-                            Form.Atype.Text = "会员储值（多卡）"; Form.GatherTotal.IsEnabled = Form.Money.IsEnabled = Form.Atype.IsEnabled = false;
-                        }
                     });
             }
 
@@ -425,6 +419,63 @@
         /// </summary>
         public Action<DataGrid, IHashObject> prodBomLoaded;
 
+        private bool IsVipPanelBill()
+        {
+            return VchModel.VchType == VchType.VipTotal || VchModel.VchType == VchType.VipRetail;
+        }
+
+        private int ReadVipPanelCardID()
+        {
+            return FormatData.StringToInt32(VchModel.VipCardID, 0);
+        }
+
+        /// <summary>
+        /// Whether the bill is charged to several member cards, judged from the bill's own data.
+        /// </summary>
+        private bool IsVipMultCardAccount()
+        {
+            if (!IsVipPanelBill() || VchModel.AtypeID != VipStoredAtypeID || Form.VipMultAccount.Value == null)
+            {
+                return false;
+            }
+            // Without a card on the bill any multi-account value counts; with one, the value's
+            // list must hold more than one entry.
+            return ReadVipPanelCardID() == 0 || ((System.Collections.IList)Form.VipMultAccount.Value).Count > 1;
+        }
+
+        private void ResetVipPanelFlags()
+        {
+            Form.VipCardTypeID.Value = 0;
+            Form.lsSave.Value = 0;
+            Form.Extend.Value = 0;
+            Form.Integral.Value = 0;
+            Form.DiscountCard.Value = 0;
+            Form.lsVipPrice.Value = 0;
+        }
+
+        /// <summary>
+        /// Whether any one of the extend, stored-value, member-price, integral or discount-card
+        /// flags equals 1.
+        /// </summary>
+        private bool HasVipPanelDiscount()
+        {
+            return (int)Form.Extend.Value == 1 || (int)Form.lsSave.Value == 1 || (int)Form.lsVipPrice.Value == 1
+                || (int)Form.Integral.Value == 1 || (int)Form.DiscountCard.Value == 1;
+        }
+
+        /// <summary>
+        /// Shows the member panel with the card number; the gather and total labels stay hidden.
+        /// </summary>
+        private void ShowVipPanelLabels(bool showName, bool showDiscount)
+        {
+            Form.VipPanel.IsVisible = true;
+            Form.lblVipCard.IsVisible = true;
+            Form.lblVipName.IsVisible = showName;
+            Form.lblVipDiscountname.IsVisible = showDiscount;
+            Form.lblGather.IsVisible = false;
+            Form.lblVipTotal.IsVisible = false;
+        }
+
         #endregion
 
     }
